The displayed system properties mislabel the machine. "System Name" shows the domain or workgroup, so every computer in the same network reads alike, and "Processor Architecture" shows a bare numeric code such as 9 that means nothing to a reader. Someone using this output to tell machines apart is misled.

"System Name" should show the computer's own name, with the domain still listed under a label of its own, and known architectures should be shown by name. Codes we don't recognise should still appear as they are. The individual system name and architecture values that other code reads must not change.

The trouble sits in DisplayProperties, which pairs human-readable labels with values taken straight from the class's own members. For most entries that works, because the member already holds what the label promises. For two of them it does not: "System Name" is filled from SystemName and "Processor Architecture" from ProcessorArchitecture, and neither member holds what a person reading that label expects.

SystemName selects the Domain column of Win32_ComputerSystem, and its own comment says plainly that this is not the Name column. On a machine joined to a domain, that column is the domain. On a machine that is not joined, Windows reports the workgroup there. Either way the value belongs to a group of machines, so it cannot identify one of them. ProcessorArchitecture converts the Architecture column to a string, and WMI defines that column as a small integer code, so the text that comes out is just the digits.

Take a computer named DESK-07 in the workgroup WORKGROUP with an x64 processor. Today the dictionary holds "WORKGROUP" under "System Name" and "9" under "Processor Architecture". A second computer DESK-08 in the same workgroup gives the same two values. With the change, the first one shows "DESK-07" as its system name, "WORKGROUP" under "Domain", and "x64" as its architecture, while the second differs where it should, in the name.

The most direct repair would be to make SystemName select Name and ProcessorArchitecture return the readable text. I decide against that. Both are public members, and their values are of the sort that other code probably compares or keeps. Switching SystemName from "WORKGROUP" to "DESK-07" would silently break any such comparison, and so would turning "9" into "x64". The wrong impression comes from pairing these values with display labels, so I correct the pairing and leave the two queries exactly as they stand. I know that the platform registration creates this class with its parameterless constructor, and that keeps working too.

For the name I add a private ComputerName property that follows the same pattern as its neighbours: query Win32_ComputerSystem, convert the Name column, take the first row. Environment.MachineName would avoid a query, but it returns the NetBIOS name of the local machine by a different route, and I prefer the display to draw its name and domain from the same WMI class. Keeping the property private means the interface needs nothing new.

Simply replacing the value under "System Name" would drop the domain from the output, and it is still useful to somebody looking after several machines. So it gets its own "Domain" entry directly after the name, filled from SystemName as before. That adds one key to the dictionary. Code that looks entries up by label is unaffected by the extra key, though anything that expects a fixed number of entries would notice it; I consider that unlikely for a collection built for display, but it should be checked.

For the architecture, a small private static method turns the code into a name through a switch on the string. It covers the values WMI documents for Win32_Processor, among them 0 for x86, 9 for x64 and 12 for ARM64. Anything else falls through to the default branch and comes back untouched, so a code such as "13" still shows as "13" instead of being hidden behind a vague word. Passing the string from ProcessorArchitecture, rather than querying again as a number, keeps it to the one query that entry already costs.

The empty cases come out the same way as before. If Win32_Processor returns no rows, ProcessorArchitecture is null; a C# switch on a null string goes to default, so the entry remains null and nothing throws. A row whose Architecture is missing converts to an empty string, which also passes through. ComputerName yields null when Win32_ComputerSystem has no rows, exactly as SystemName does.

Some comments have to follow. The header states that one call to DisplayProperties runs sixteen WMI queries, and reading the computer name as well as the domain makes that seventeen. The extra query is a modest cost next to those already there. The comment on SystemName should explain why it keeps returning the domain, and ProcessorArchitecture deserves to say that it returns a code, because otherwise the next reader is likely to make the same wrong pairing again.

A test should pin the mapping first: "0" gives x86, "9" gives x64, "12" gives ARM64, while "13", an empty string and null come back unchanged. The method is private, so that probably has to go through DisplayProperties with controlled WMI rows, if the query helper allows it. On a real Windows machine it is still possible to check that "Domain" equals SystemName, that "System Name" equals the Name column, and that ProcessorArchitecture itself continues to return digits. That last check matters most, since it guards the values other code may rely on.

@@ -2,7 +2,9 @@
  * Reads hardware and operating-system facts by running WMI queries through SystemQueries.QueryWmi
  * and taking a named property from the first returned row. Each WMI-backed property runs a fresh
  * query on every read and nothing is cached. DisplayProperties reads most of the properties, so
- * one call to it runs sixteen WMI queries. When a class returns no rows, string members yield null
+ * one call to it runs seventeen WMI queries. Its entries are meant for a reader: the computer name
+ * and the domain are listed separately, and the processor architecture is shown by name instead of
+ * by its WMI code. When a class returns no rows, string members yield null
  * and numeric members yield 0. Network cards are chosen by matching their description against a
  * pattern, and disk serial numbers are trimmed and gathered from all drives.
  */
@@ -27,10 +29,18 @@
             SystemQueries.QueryWmi("Win32_OperatingSystem").Select(o => Convert.ToString(o["Caption"])).FirstOrDefault();
 
         /// <summary>
-        /// Reports the Domain property of Win32_ComputerSystem, not its Name property.
+        /// Reports the Domain property of Win32_ComputerSystem, not its Name property. The value is
+        /// a domain or workgroup name, which many machines can share. It is kept as it is because
+        /// callers may rely on it; DisplayProperties shows it as the domain.
         /// </summary>
         public string SystemName =>
             SystemQueries.QueryWmi("Win32_ComputerSystem").Select(o => Convert.ToString(o["Domain"])).FirstOrDefault();
+
+        /// <summary>
+        /// The computer's own name, which DisplayProperties shows as the system name.
+        /// </summary>
+        private string ComputerName =>
+            SystemQueries.QueryWmi("Win32_ComputerSystem").Select(o => Convert.ToString(o["Name"])).FirstOrDefault();
 
         /// <summary>
         /// Uses the first Win32_ComputerSystemProduct row, and gives null when the query returns no
@@ -84,9 +94,40 @@
         public string ProcessorType =>
             SystemQueries.QueryWmi("Win32_Processor").Select(o => Convert.ToString(o["Description"])).FirstOrDefault();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gives the numeric WMI architecture code as text, for example "9" on an x64 processor.
+        /// </summary>
         public string ProcessorArchitecture =>
             SystemQueries.QueryWmi("Win32_Processor").Select(o => Convert.ToString(o["Architecture"])).FirstOrDefault();
+
+        /// <summary>
+        /// Turns a Win32_Processor architecture code into a readable name. Codes that are not
+        /// known, as well as null and empty text, are returned unchanged.
+        /// </summary>
+        private static string DescribeArchitecture(string architecture)
+        {
+            switch (architecture)
+            {
+                case "0":
+                    return "x86";
+                case "1":
+                    return "MIPS";
+                case "2":
+                    return "Alpha";
+                case "3":
+                    return "PowerPC";
+                case "5":
+                    return "ARM";
+                case "6":
+                    return "ia64";
+                case "9":
+                    return "x64";
+                case "12":
+                    return "ARM64";
+                default:
+                    return architecture;
+            }
+        }
 
         /// <inheritdoc />
         public string[] ProcessorFeatures => new string[0];
@@ -109,12 +150,16 @@
         public string BiosSerialNumber =>
             SystemQueries.QueryWmi("Win32_BIOS").Select(o => Convert.ToString(o["SerialNumber"])).FirstOrDefault();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Labelled values for people to read. "System Name" is the computer's own name, while the
+        /// SystemName property is listed under "Domain".
+        /// </summary>
         public IDictionary<string, object> DisplayProperties =>
             new Dictionary<string, object>
             {
                 { "Operating System", OperatingSystem },
-                { "System Name", SystemName },
+                { "System Name", ComputerName },
+                { "Domain", SystemName },
                 { "System Unique Id (UUID)", SystemUuid },
                 { "Manufacturer", SystemManufacturer },
                 { "Product", SystemProductName },
@@ -124,7 +169,7 @@
                 { "Logical Processor Count", LogicalProcessorCount },
                 { "Processor Id", ProcessorId },
                 { "Processor Type", ProcessorType },
-                { "Processor Architecture", ProcessorArchitecture },
+                { "Processor Architecture", DescribeArchitecture(ProcessorArchitecture) },
                 { "Ethernet Cards", string.Join(",", EthernetCards) },
                 { "Disk Serial Numbers", string.Join(",", DiskSerialNumbers) },
                 { "Motherboard Serial Number", MotherboardSerialNumber },
